The score lookups can only narrow results by student, app and level. A teacher who wants one session's results, such as everything a student played on a given date, gets every row ever stored and has to filter on the client. The date a score was saved with is the value that ties a session together, and task scores refer to that same value. All four GET routes should accept an optional `date` query parameter that keeps only rows whose stored date matches it exactly. Requests without the parameter should behave as they do now.

Each of the four GET actions builds a fixed SELECT against Student_scores_App_Level. The all-scores action has no WHERE clause. The three student routes add Student_name and Student_number, then App_appID, then App_Level_level_number. None of them looks at score_date, although every row carries it. PutScoreLevel stores the date as the client sent it and turns a null date into an empty string. That stored text is what identifies a playing session, so today there is no way to ask the API for one session.

The obvious approach is a new method parameter, such as `string date = null`, on each action. Web API binds that from the query string. The signatures sit far from the query code, though, and the filter would have to be threaded through four actions. Reading the query string once, through a small private helper built on Request.GetQueryNameValuePairs, keeps each change beside the SQL it affects. That extension lives in System.Net.Http, which the file already imports. The helper is private, so Web API will not treat it as an action. It returns null when the request has no `date` key, so callers can tell "no filter" apart from "filter on empty". It matches the key case-insensitively, the way model binding treats parameter names. If the key appears more than once, the first value wins.

Each action stays parameterised, in line with how the existing name, number and app values are passed. The helper's value is added with AddWithValue("@date", …), and the SQL text only gains " WHERE score_date=@date" or " AND score_date=@date". Without the parameter, the query string and the parameter set match today's exactly, so existing clients get the same rows in the same order. In the student routes the date is read only on the valid-id path, next to the other filters. An id such as "Ana" or "_42" still returns an empty list without touching the connection, and the comment about not needing a Close stays true.

Empty values deserve a deliberate choice. A row saved with no date holds an empty string, so `?date=` is useful: it returns exactly those undated rows. The helper therefore maps a present-but-empty key to "" rather than to null. Only a missing key disables the filter. A null Request, which happens when the controller is constructed directly outside the pipeline, is also treated as "no filter", so calling an action from code behaves as before.

The comparison is exact, which matches the PUT path's promise that the date is stored as sent. If the column is a text type, "2020-05-10" will not match a row stored as "10/05/2020", and that is intended: the client asks with the same value it saved. If the column is really a date type, SQL Server probably converts the string parameter instead. That still filters correctly for well-formed dates, but a malformed value would then raise a conversion error rather than return an empty list. This should be checked against the schema before relying on it.

Take one example. Under the current lines, GET api/score_level/Ana_42/?date=2020-05-10 ignores the query string. It runs "SELECT * … WHERE Student_name=@name AND Student_number=@number" with "Ana" and "42" and returns all of Ana's rows across every date. Under the new lines the same request appends " AND score_date=@date" with "2020-05-10" and returns only that session. In a second example, GET api/score_level/?date= currently lists the whole table. With the change it lists only rows whose score_date is "", which are the ones PutScoreLevel saved from a null date.

The PUT route and the two existence checks are unaffected. The class summary still describes reading and inserting, which remains accurate. The helper carries its own doc comment explaining the exact-match rule and the empty-value case, so the behaviour is discoverable where the query string is read.

Tests should cover three cases for each route. A request without `date` returns the same rows as before. `?date=X` returns only rows stored with X. `?date=` returns only rows stored with an empty date. A test for the three-part id route should also confirm that an invalid id combined with a date still returns an empty list without opening the connection. A mixed-case key such as `Date` should filter the same way.

@@ -35,8 +35,13 @@
             string selectQuery;
 
             selectQuery = "SELECT * FROM Student_scores_App_Level";
+            string data = dataPedida();
+            if (data != null)
+                selectQuery += " WHERE score_date=@date";
             this.conn.Open();
             SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
+            if (data != null)
+                cmd.Parameters.AddWithValue("@date", data);
             SqlDataReader sqlreader = cmd.ExecuteReader();
             while (sqlreader.Read())
             {
@@ -113,12 +118,17 @@
                 string selectQuery;
 
                 selectQuery = "SELECT * FROM Student_scores_App_Level WHERE Student_name=@name AND Student_number=@number";
+                string data = dataPedida();
+                if (data != null)
+                    selectQuery += " AND score_date=@date";
                 // The connection is opened only on the valid path, so the empty-list return needs
                 // no Close.
                 this.conn.Open();
                 SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
                 cmd.Parameters.AddWithValue("@name", stud_na);
                 cmd.Parameters.AddWithValue("@number", stud_nu);
+                if (data != null)
+                    cmd.Parameters.AddWithValue("@date", data);
                 SqlDataReader sqlreader = cmd.ExecuteReader();
                 while (sqlreader.Read())
                 {
@@ -189,11 +199,16 @@
                 string selectQuery;
 
                 selectQuery = "SELECT * FROM Student_scores_App_Level WHERE Student_name=@name AND Student_number=@number AND App_appID=@appID";
+                string data = dataPedida();
+                if (data != null)
+                    selectQuery += " AND score_date=@date";
                 this.conn.Open();
                 SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
                 cmd.Parameters.AddWithValue("@name", stud_na);
                 cmd.Parameters.AddWithValue("@number", stud_nu);
                 cmd.Parameters.AddWithValue("@appID", id_app ?? "");
+                if (data != null)
+                    cmd.Parameters.AddWithValue("@date", data);
                 SqlDataReader sqlreader = cmd.ExecuteReader();
                 while (sqlreader.Read())
                 {
@@ -264,12 +279,17 @@
                 string selectQuery;
 
                 selectQuery = "SELECT * FROM Student_scores_App_Level WHERE Student_name=@name AND Student_number=@number AND App_appID=@appID AND App_Level_level_number=@nivel";
+                string data = dataPedida();
+                if (data != null)
+                    selectQuery += " AND score_date=@date";
                 this.conn.Open();
                 SqlCommand cmd = new SqlCommand(selectQuery, this.conn);
                 cmd.Parameters.AddWithValue("@name", stud_na);
                 cmd.Parameters.AddWithValue("@number", stud_nu);
                 cmd.Parameters.AddWithValue("@appID", id_app ?? "");
                 cmd.Parameters.AddWithValue("@nivel", nro_nivel ?? "");
+                if (data != null)
+                    cmd.Parameters.AddWithValue("@date", data);
                 SqlDataReader sqlreader = cmd.ExecuteReader();
                 while (sqlreader.Read())
                 {
@@ -289,6 +309,23 @@
             }
             return scoreList;
         }
+        /// <summary>
+        /// Value of the optional "date" query parameter, or null when the request has none. The GET
+        /// routes then keep only rows whose score_date equals it exactly, as PutScoreLevel stored
+        /// it; "?date=" matches the rows saved without a date.
+        /// </summary>
+        private string dataPedida()
+        {
+            if (Request == null)
+                return null;
+            foreach (KeyValuePair<string, string> kv in Request.GetQueryNameValuePairs())
+            {
+                if (string.Equals(kv.Key, "date", StringComparison.OrdinalIgnoreCase))
+                    return kv.Value ?? "";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns true only when exactly one Student row has this name and number; zero rows and
         /// duplicates both give false.
